When the receiver reports coins, the number in the coin display jumps straight to the new total, so a big win reads the same as a single coin and is easy to miss beside the receive animation. Gains from the receiver should visibly count up to the new total: quickly for small gains, and never dragging on for large ones, with the pace adjustable in the inspector and the option to keep the instant jump. Reading Amount must still give the real total immediately, and setting Amount directly must still show that value at once.

The display treats its total and its text as one thing. The Amount setter stores the value in __amount and calls UpdateText straight away, and OnReceivedCoins does nothing more for the number than Amount += coins. A gain of one coin and a gain of three hundred therefore both appear as a single replaced number. The receive clip and the effect mark that something arrived, but the text gives no sense of how much.

The underlying cause is that there is no separate notion of what is currently shown. UpdateText even hints at one, since it takes an amount parameter, but it ignores it and formats __amount. As long as every call passes __amount that makes no difference. As soon as I want to show a number on its way to the total, it does: passing 115 while the total is 130 would print 130. So UpdateText has to honour its argument, and it is also the natural place to remember the last value shown.

The first design question is which number Amount should mean during a count. I keep it as the real total. GameStateManager assigns SessionCoinsDisplay.Amount from State.Coins, and anything that reads Amount expects the sum of what has been collected, not a half-finished animation value. OnReceivedCoins therefore raises __amount in full at once, and only the text lags behind.

The second question is whether the setter should count up too. It would be tempting to put the roll there, so every change is animated, but the setter is how other code says "show this now". The loss sequence that GameStateManager runs probably writes Amount repeatedly to drain it, and rolling on top of that would fight it. So the setter clears any running count and writes the value directly, and only gains from the receiver are counted. This also settles who wins when both happen: a direct assignment always does.

For the pace, a fixed duration is the simplest choice but a poor one. Three coins spread over the same time as three hundred look sluggish. I prefer a rate with a cap: CountUpRate is 60 coins per second and CountUpMaxTime is 0.75 seconds. Small gains are over almost immediately, medium ones run at a steady speed, and large ones speed up to fit the cap. Both are public fields beside the other linked values, so they can be tuned in the inspector, and because World.Board creates this component with AddComponent, the field initialisers matter as the defaults there.

Take a total of 100 and a report of 30. Today the text goes from 100 to 130 in the same call. With the count, Amount reads 130 in that same call, while the text starts from 100 and has a duration of 30 / 60, or half a second. At 0.25 seconds it shows 115, and once half a second has passed it shows 130. With a report of 300 instead, the rate alone would need five seconds, so the cap applies: halfway through, at 0.375 seconds, the text shows 250, and it reaches 400 at 0.75 seconds.

Gains often arrive in a burst, so a second report during a count must not jump or go backwards. StartCountUp begins from the number currently shown rather than from the previous total. If the text is at 115 out of 130 and 15 more coins arrive, the total becomes 145, the gap is 30 again, and the text continues from 115 over another half second. The count always aims at the live __amount, so nothing is lost between reports.

Restarting on each report raises a rounding concern. If intermediate values were truncated, a stream of reports arriving every frame could restart the count before it ever advanced by a whole coin, and the text would stall until the gap grew. Rounding up with Mathf.CeilToInt avoids this, because any positive elapsed time moves the number by at least one coin. It cannot overshoot either, since the progress fraction is below one on that branch and the final value is written from __amount itself.

I drive the count from Update rather than from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and the handler is a plain event callback that can fire while the display is hidden. Deactivating the object also kills its coroutines, which would leave a stale number. With Update there is a single flag to check, and a restart is just new field values instead of stopping one routine and starting another. Time.deltaTime means the count holds still when the game is paused through the time scale.

Hidden or disabled displays still need care, since Update does not run for them. CanCountUp requires the component to be enabled and the object to be active in the hierarchy; otherwise the handler falls through to Amount += coins and the text is right immediately, as it is now. If the display is turned off in the middle of a count, OnDisable finishes it, so it never comes back showing an old partial number. The same check turns counting off when either setting is zero or less, which preserves the instant jump for anyone who wants it and keeps the division by CountUpRate safe.

Zero and negative reports keep going through the setter. If the text is at 115 on its way to 130 and a report of -10 arrives, the text goes directly to 120, which is the true total and what the present code shows as well. A zero report during a count likewise settles the text on the total. Counting downwards is a different effect and I leave it out. The receive clip and the effect prefab still depend only on coins being positive, and they still fire at the moment of the report.

ResetDisplay is the other place where a leftover count would be wrong. It puts the chest and text back to rest, so a number still climbing afterwards would contradict it. Finishing the count there is enough; it does nothing when no count is running, so a reset at any other time writes no extra text. The header comment also needs to say that receiver gains are counted while assignments are immediate.

A test should pin down that Amount equals the full total directly after a report, that the shown number only rises during a count and ends exactly on Amount, and that a second gain continues from the shown number. It should also check that assigning Amount in the middle of a count shows that value and that later frames do not change it, that a rate of zero gives the jump, and that disabling the object part way leaves the text on the total. One thing to check in play is whether GameStateManager assigns Amount right after each coin is reported; if it does, those assignments cut the count short, which is the correct precedence but would hide the effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a coin total and animates the chest and text around it. The total follows coins reported
- * by an optional receiver, and every change to Amount rewrites the text. The pulse, loss and
+ * by an optional receiver. Amount is always the real total: setting it rewrites the text at once,
+ * while coins from the receiver are counted up in the text over a short time. The pulse, loss and
  * receive clips play on this object's Animation component, and each is skipped when the component
  * or clip is missing.
  */
@@ -20,12 +21,18 @@
     public AnimationClip LossAnim;
     public AnimationClip ReceiveAnim;
     public GameObject FxPrefab;
+    // Received coins are counted up in the text at this many coins per second, but a count never
+    // takes longer than the maximum time in seconds. Zero in either one shows the new total at once.
+    public float CountUpRate = 60f;
+    public float CountUpMaxTime = 0.75f;
     #endregion
     #region Components
     private int __amount = 0;
     public int Amount {
         get { return __amount; }
         set {
+            // A direct change replaces any count still running.
+            countingUp = false;
             __amount = value;
             UpdateText(__amount);
         }
@@ -34,11 +41,18 @@
     #region State
     bool pulsing = false;
     Vector3 originalTextScale;
+    // The number last written to the text; it trails Amount while a count is running.
+    int shownAmount = 0;
+    bool countingUp = false;
+    int countFrom;
+    float countElapsed;
+    float countDuration;
     #endregion
 
     public void ResetDisplay() {
         Chest.transform.localScale = Vector3.one;
         Chest.transform.localRotation = Quaternion.identity;
+        FinishCountUp();
         // The text scale is recorded in Start and is zero before then, so this leaves the text
         // alone until Start has run.
         if(originalTextScale.sqrMagnitude > 0f) {
@@ -91,6 +105,28 @@
         transform.localScale = Vector3.one;
     }
 
+    void OnDisable() {
+        // Update does not run while disabled, so a count left open would leave a stale number.
+        FinishCountUp();
+    }
+
+    void Update() {
+        if(countingUp) {
+            countElapsed += Time.deltaTime;
+            if(countElapsed >= countDuration) {
+                FinishCountUp();
+            } else {
+                // Rounding up moves the number by at least one coin per step, even when frequent
+                // reports keep restarting the count.
+                float progress = countElapsed / countDuration;
+                int shown = countFrom + Mathf.CeilToInt((__amount - countFrom) * progress);
+                if(shown != shownAmount) {
+                    UpdateText(shown);
+                }
+            }
+        }
+    }
+
     void Start() {
         originalTextScale = Text.transform.localScale;
 
@@ -102,9 +138,15 @@
     }
 
     void OnReceivedCoins(int coins) {
-        // Every report changes the total, including zero or negative ones, but only a gain plays
-        // the receive clip and spawns the effect at this display's position.
-        Amount += coins;
+        // Every report changes the total at once, including zero or negative ones, but only a gain
+        // is counted up in the text, plays the receive clip and spawns the effect at this
+        // display's position.
+        if(coins > 0 && CanCountUp()) {
+            __amount += coins;
+            StartCountUp();
+        } else {
+            Amount += coins;
+        }
         if(coins > 0) {
             if(GetComponent<Animation>() != null && ReceiveAnim != null) {
                 GetComponent<Animation>().PlayClip(ReceiveAnim);
@@ -118,9 +160,29 @@
 
     #region Implementation
 
+    private bool CanCountUp() {
+        return CountUpRate > 0f && CountUpMaxTime > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartCountUp() {
+        // Starting from the shown number lets a new gain continue a count that is still running.
+        countFrom = shownAmount;
+        countElapsed = 0f;
+        countDuration = Mathf.Min((__amount - countFrom) / CountUpRate, CountUpMaxTime);
+        countingUp = true;
+    }
+
+    private void FinishCountUp() {
+        if(countingUp) {
+            countingUp = false;
+            UpdateText(__amount);
+        }
+    }
+
     private void UpdateText(int amount) {
+        shownAmount = amount;
         if(Text != null) {
-            Text.SetTextByParams(__amount);
+            Text.SetTextByParams(amount);
         }
     }
     #endregion
